When a separation method file lacks a step setting, or has it blank, reading the method quietly fills in a fallback. A missing Enabled key even switches that step on. The caller only gets true or false and cannot tell a complete file from one that is mostly defaults. An old or hand-edited file can therefore run steps nobody asked for.

After a read, the method should be able to say which step settings did not come from the file, both as a list and as readable text for the operator. The values read must stay exactly as they are today. Saving a complete file should clear the report.

Read loads each step section of the INI file through CIniFile's typed readers, and every call carries a fallback. If the file has no value, the boolean Enabled keys give true, kV values give 1.0, vacuum pressures give -1.0, and the pre-run, marker and sample times give 20. The gel-prime pressures and times fall back on C_Config.fillCapPress and C_Config.fillCapTime. The dip times fall back on C_Config.dipDelay. None of these substitutions leaves a trace. Read's result comes only from ReadGeneral, and the only step-level check is the Name check before any step field is touched.

The result is that a file written by an older build, or trimmed by hand, loads without complaint. It then drives the instrument with values nobody chose. The comment beside the gel-prime read says it plainly: a missing Enabled key turns that step on. The caller that loads a setup file probably just calls Read and moves on, so it has no way to warn anyone.

What I want is a record, kept by the method object, of every step key that Read could not take from the file. The values assigned must stay exactly what they are today, because existing files and callers rely on those defaults. I considered making Read return false when keys are missing. That would break loading of every older file and change what callers get today, so I rule it out. I also considered a separate validation pass over the finished fields. That cannot work, because after the fact a default 1.0 kV looks the same as a stored 1.0 kV. Absence has to be detected at the moment of reading.

CIniFile offers IniReadStr with a caller-chosen fallback. I ask for the raw text first, with a private sentinel as the fallback. If the sentinel comes back, the key is absent. I also treat a value that is empty after trimming as unusable. For the water-dip rows that case matters: an empty row string leaves the previous row in place, so the field still does not reflect the file. Each such key is recorded as "[Section] Key", for example "[Water Dip 1] Enabled". The sentinel is a visible marker, not an empty string, so it cannot be mistaken for a real empty value.

After noting absence, each helper makes exactly the same CIniFile call with the same fallback that Read makes today. That keeps parsing and defaults in one place, unchanged. There is one helper per type: bool, int, double and string. Read's sections then switch from IniFile.IniReadX to the matching helper, with the same section, key and default. This touches every step section: gel prime, pre-run, both water dips, marker, sample and separation. The change is wide, but each line keeps its arguments. The cost is a second lookup per key, which is negligible for a file of a few dozen keys read once per method load.

The report lives in a private list. The list is cleared right after tasks.Clear() at the start of Read, so each read reports only its own file. If Read fails partway, for example on the Name check, the list holds only what was met before the failure. For the Name check that is nothing, since it comes before any step read. I keep the comment there accurate about that.

Callers get three things. The first is a property that returns a copy of the list, so a form cannot alter the method's record. The second is a boolean that is true when anything was defaulted. The third is a method that joins the entries with Environment.NewLine for a message box or the log. This needs System.Collections.Generic, so the import comes in too.

Write also has to take part. After a successful WriteGeneral, every step key exists in the new file, because Write deletes the old file and writes all step sections in full. At that point the object's state and its file agree, so I clear the list only when OK is true. If Write throws or WriteGeneral fails, the list stays as it was, since the file may be incomplete.

The copy constructor says it copies each field declared in this class and then MethodID. To keep that true I copy the list too, as a new List, before MethodID. An edit form that compares against a copied method then sees the same report.

Take a file whose [Water Dip 1] section has no Enabled key. Today Read sets waterDip1 to true and the caller learns nothing. With the new code waterDip1 is still true, and the report holds "[Water Dip 1] Enabled".

Take a [Separation] section without "Time minutes". Today separationTimeS becomes (int)(20.0*60.0), which is 1200 seconds, and that does not change. The report now lists "[Separation] Time minutes". The truncation of stored minutes is left untouched; it is a different concern.

The gel barcode is read in one branch or the other depending on gelSelect, so exactly one lookup of KeyGelBarcode happens and it is reported at most once. The other barcode field still becomes "Not set", as today. The marker row keeps its reset to 'A' on an empty string, and the injection-type Contains test stays as it is. Only the read goes through the helper. Keys handled by ReadGeneral and the Name key in the summary heading are outside this report, because those reads are not in the step sections.

A test should pin down four cases. A file produced by Write and read back yields an empty report and the same field values as before. Removing a single key, such as [Pre-Run] KV, yields exactly that entry while preRunKV is 1.0. A blank dip row keeps the previous row and is reported. A successful Write after a defaulted Read empties the report.

Helper names need to avoid clashing with anything the base class may declare, so I give them step-specific names. No public member, key text or section name changes. The save path and the setup-file load should keep compiling and behaving as they do now.

@@ -7,6 +7,7 @@
  * false in that case. The copy constructor gives a second instance with the same step settings.
  */
 using System;
+using System.Collections.Generic;
 using AATI.Utility.Files;
 using System.IO;
 using System.Globalization;
@@ -49,6 +50,10 @@
         private const string KeyRow = "Row";
         private const string KeyDipCount = "Dip count";
 
+        // Fallback used only to find out whether a key is present; no method file holds this text
+        // as a value, so getting it back means the key is absent.
+        private const string NotInFile = "<key not in file>";
+
         /// <summary>
         /// Injection type values. Write only ever emits INJ_KV or INJ_VAC. Read treats any text
         /// containing INJ_KV as voltage injection, so INJ_VAC and INJ_DIP both read back as false.
@@ -118,6 +123,40 @@
         /// decimals; see Write and Read.
         /// </summary>
         public int separationTimeS;
+
+        /// <summary>
+        /// Step keys that the last Read found absent or blank, each as "[Section] Key". Their
+        /// fields hold Read's fallback (or, for an empty dip row, the previous row) rather than a
+        /// value from the file. A successful Write empties the list, since every step key is then
+        /// in the file.
+        /// </summary>
+        private List<string> defaultedKeys = new List<string>();
+
+        /// <summary>
+        /// A copy of the step keys the last Read could not take from the file, in the order they
+        /// were read; changing the copy does not change the method.
+        /// </summary>
+        public List<string> DefaultedKeys
+        {
+            get { return new List<string>(defaultedKeys); }
+        }
+
+        /// <summary>
+        /// True when the last Read left at least one step setting at its fallback value.
+        /// </summary>
+        public bool UsedDefaults
+        {
+            get { return defaultedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// The defaulted step keys one per line, ready for a message box or the log; empty when
+        /// the file held every step key.
+        /// </summary>
+        public string DefaultedKeysText()
+        {
+            return string.Join(Environment.NewLine, defaultedKeys.ToArray());
+        }
 
         /// <summary>
         /// Tags the method with the SEPARATION type; all step fields keep their initial values.
@@ -177,6 +216,7 @@
             this.separation = cls.separation;
             this.separationKV = cls.separationKV;
             this.separationTimeS = cls.separationTimeS;
+            this.defaultedKeys = new List<string>(cls.defaultedKeys);
             this.MethodID = cls.MethodID;
         }
         
@@ -274,6 +314,9 @@
                 // OK only becomes true through WriteGeneral's result, after all the step sections
                 // have been written.
                 OK = WriteGeneral(IniFile);
+                // Every step key now stands in the file, so the record of keys taken from
+                // fallbacks no longer applies.
+                if (OK) defaultedKeys.Clear();
             }
             catch (System.Exception Ex)
             {
@@ -295,9 +338,11 @@
             
             try
             {
-                // Tasks are emptied before anything is read. If reading fails they stay empty, and
-                // any fields read before the failure keep their new values.
+                // Tasks and the list of defaulted keys are emptied before anything is read. If
+                // reading fails the tasks stay empty, the list holds only keys met before the
+                // failure, and any fields read before the failure keep their new values.
                 tasks.Clear();
+                defaultedKeys.Clear();
 
                 string str;
                 CIniFile IniFile = new CIniFile(fname);
@@ -307,76 +352,77 @@
                 // caught below, logged, and Read returns false.
                 if (name.Length < 1) throw new System.Exception("Invalid method file, Name not found in Method Summary");
 
-                // Boolean defaults are true, so a missing Enabled key turns that step on.
-                gelPrime = IniFile.IniReadBool(SecGelPrime, KeyEnabled, true);
-                conditioning = IniFile.IniReadBool(SecGelPrime, KeyConditioning, true);
-                gelSelect = IniFile.IniReadInt(SecGelPrime, KeyGel, 1);
+                // Boolean defaults are true, so a missing Enabled key turns that step on; the key
+                // is then listed in the defaulted keys.
+                gelPrime = ReadStepBool(IniFile, SecGelPrime, KeyEnabled, true);
+                conditioning = ReadStepBool(IniFile, SecGelPrime, KeyConditioning, true);
+                gelSelect = ReadStepInt(IniFile, SecGelPrime, KeyGel, 1);
                 // Mirrors Write: the stored barcode goes to the selected gel and the other field
                 // becomes "Not set", so after a read only one barcode is kept.
                 if (gelSelect == 1)
                 {
-                    getGel1Barcode = IniFile.IniReadStr(SecGelPrime, KeyGelBarcode, "Not set");
+                    getGel1Barcode = ReadStepStr(IniFile, SecGelPrime, KeyGelBarcode, "Not set");
                     getGel2Barcode = "Not set";
                 }
                 else
                 {
-                    getGel2Barcode = IniFile.IniReadStr(SecGelPrime, KeyGelBarcode, "Not set");
+                    getGel2Barcode = ReadStepStr(IniFile, SecGelPrime, KeyGelBarcode, "Not set");
                     getGel1Barcode = "Not set";
                 }
-                primeToBuf = IniFile.IniReadBool(SecGelPrime, KeyPrimeToBuf, true);
+                primeToBuf = ReadStepBool(IniFile, SecGelPrime, KeyPrimeToBuf, true);
                 // When the keys are absent, gel-prime pressures and times fall back on the
                 // C_Config fill pressure and time.
-                fillCondPress = IniFile.IniReadDouble(SecGelPrime, KeyCondPress, C_Config.fillCapPress);
-                fillCondTime = IniFile.IniReadInt(SecGelPrime, KeyCondTime, C_Config.fillCapTime);
-                fillGelPress = IniFile.IniReadDouble(SecGelPrime, KeyGelPress, C_Config.fillCapPress);
-                fillGelTime = IniFile.IniReadInt(SecGelPrime, KeyGelTime, C_Config.fillCapTime);
-
-                preRun = IniFile.IniReadBool(SecPreRun, KeyEnabled, true);
-                preRunKV = IniFile.IniReadDouble(SecPreRun, KeyKVolts, 1.0);
-                preRunTimeS = IniFile.IniReadInt(SecPreRun, KeyTimeSec, 20);
-
-                waterDip1 = IniFile.IniReadBool(SecWaterDip1, KeyEnabled, true);
-                waterDip1tray = IniFile.IniReadInt(SecWaterDip1, KeyTray, 1);
-                str = IniFile.IniReadStr(SecWaterDip1, KeyRow, "A");
+                fillCondPress = ReadStepDouble(IniFile, SecGelPrime, KeyCondPress, C_Config.fillCapPress);
+                fillCondTime = ReadStepInt(IniFile, SecGelPrime, KeyCondTime, C_Config.fillCapTime);
+                fillGelPress = ReadStepDouble(IniFile, SecGelPrime, KeyGelPress, C_Config.fillCapPress);
+                fillGelTime = ReadStepInt(IniFile, SecGelPrime, KeyGelTime, C_Config.fillCapTime);
+
+                preRun = ReadStepBool(IniFile, SecPreRun, KeyEnabled, true);
+                preRunKV = ReadStepDouble(IniFile, SecPreRun, KeyKVolts, 1.0);
+                preRunTimeS = ReadStepInt(IniFile, SecPreRun, KeyTimeSec, 20);
+
+                waterDip1 = ReadStepBool(IniFile, SecWaterDip1, KeyEnabled, true);
+                waterDip1tray = ReadStepInt(IniFile, SecWaterDip1, KeyTray, 1);
+                str = ReadStepStr(IniFile, SecWaterDip1, KeyRow, "A");
                 // An empty row string leaves the previous row value in place, whereas the marker
-                // row below resets to 'A'.
+                // row below resets to 'A'. Either way the empty row is listed as defaulted.
                 if(str.Length > 0) waterDip1Row = str[0];
-                waterDip1Count = IniFile.IniReadInt(SecWaterDip1, KeyDipCount, 1);
-                waterDip1Time = IniFile.IniReadInt(SecWaterDip1, KeyTimeSec, C_Config.dipDelay);
-
-                marker = IniFile.IniReadBool(SecMarker1, KeyEnabled, true);
-                str = IniFile.IniReadStr(SecMarker1, KeyInjType, INJ_KV);
+                waterDip1Count = ReadStepInt(IniFile, SecWaterDip1, KeyDipCount, 1);
+                waterDip1Time = ReadStepInt(IniFile, SecWaterDip1, KeyTimeSec, C_Config.dipDelay);
+
+                marker = ReadStepBool(IniFile, SecMarker1, KeyEnabled, true);
+                str = ReadStepStr(IniFile, SecMarker1, KeyInjType, INJ_KV);
                 // Contains is case-sensitive. "Voltage" gives true and "Vacuum" or "Water dip"
                 // give false. A missing key defaults to INJ_KV and so gives true.
                 markerVoltageInj = str.Contains(INJ_KV); 
-                str = IniFile.IniReadStr(SecMarker1, KeyRow, "A");
+                str = ReadStepStr(IniFile, SecMarker1, KeyRow, "A");
                 if (str.Length > 0) markerRow = str[0]; else markerRow = 'A';
-                markerKV = IniFile.IniReadDouble(SecMarker1, KeyKVolts, 1.0);
+                markerKV = ReadStepDouble(IniFile, SecMarker1, KeyKVolts, 1.0);
                 // Vacuum pressure defaults to -1.0 when the key is absent; the sample pressure
                 // below does the same.
-                marker1Press = IniFile.IniReadDouble(SecMarker1, KeyVacPress, -1.0);
-                markerTimeS = IniFile.IniReadInt(SecMarker1, KeyTimeSec, 20);
-
-                waterDip2 = IniFile.IniReadBool(SecWaterDip2, KeyEnabled, true);
-                waterDip2tray = IniFile.IniReadInt(SecWaterDip2, KeyTray, 1);
-                str = IniFile.IniReadStr(SecWaterDip2, KeyRow, "A");
+                marker1Press = ReadStepDouble(IniFile, SecMarker1, KeyVacPress, -1.0);
+                markerTimeS = ReadStepInt(IniFile, SecMarker1, KeyTimeSec, 20);
+
+                waterDip2 = ReadStepBool(IniFile, SecWaterDip2, KeyEnabled, true);
+                waterDip2tray = ReadStepInt(IniFile, SecWaterDip2, KeyTray, 1);
+                str = ReadStepStr(IniFile, SecWaterDip2, KeyRow, "A");
                 if (str.Length > 0) waterDip2Row = str[0];
-                waterDip2Count = IniFile.IniReadInt(SecWaterDip2, KeyDipCount, 1);
-                waterDip2Time = IniFile.IniReadInt(SecWaterDip2, KeyTimeSec, C_Config.dipDelay);
-
-                sample = IniFile.IniReadBool(SecSampleInj, KeyEnabled, true);
-                str = IniFile.IniReadStr(SecSampleInj, KeyInjType, INJ_KV);
+                waterDip2Count = ReadStepInt(IniFile, SecWaterDip2, KeyDipCount, 1);
+                waterDip2Time = ReadStepInt(IniFile, SecWaterDip2, KeyTimeSec, C_Config.dipDelay);
+
+                sample = ReadStepBool(IniFile, SecSampleInj, KeyEnabled, true);
+                str = ReadStepStr(IniFile, SecSampleInj, KeyInjType, INJ_KV);
                 sampleVoltageInj = str.Contains(INJ_KV);
-                sampleKV = IniFile.IniReadDouble(SecSampleInj, KeyKVolts, 1.0);
-                samplePress = IniFile.IniReadDouble(SecSampleInj, KeyVacPress, -1.0);
-                sampleTimeS = IniFile.IniReadInt(SecSampleInj, KeyTimeSec, 20);
-
-                separation = IniFile.IniReadBool(SecSepInfo, KeyEnabled, true);
-                separationKV = IniFile.IniReadDouble(SecSepInfo, KeyKVolts, 1.0);
+                sampleKV = ReadStepDouble(IniFile, SecSampleInj, KeyKVolts, 1.0);
+                samplePress = ReadStepDouble(IniFile, SecSampleInj, KeyVacPress, -1.0);
+                sampleTimeS = ReadStepInt(IniFile, SecSampleInj, KeyTimeSec, 20);
+
+                separation = ReadStepBool(IniFile, SecSepInfo, KeyEnabled, true);
+                separationKV = ReadStepDouble(IniFile, SecSepInfo, KeyKVolts, 1.0);
                 // Minutes go back to seconds, and the int cast truncates: "1.50" gives 90, but
                 // "0.83" gives 49.8 and then 49. So a separation of 50 s saved by Write reads back
                 // as 49.
-                separationTimeS = (int)(IniFile.IniReadDouble(SecSepInfo, KeyTimeMin, 20.0)*60.0);
+                separationTimeS = (int)(ReadStepDouble(IniFile, SecSepInfo, KeyTimeMin, 20.0)*60.0);
 
                 // Only ReadGeneral's result decides OK, after every step field has been assigned.
                 OK = ReadGeneral(IniFile);
@@ -388,5 +434,46 @@
             }
             return OK;
         }
+
+        /// <summary>
+        /// Tells whether a step key holds a value in the file. An absent or blank key is added to
+        /// the defaulted keys as "[Section] Key" and gives false.
+        /// </summary>
+        private bool NoteIfMissing(CIniFile IniFile, string section, string key)
+        {
+            string str = IniFile.IniReadStr(section, key, NotInFile);
+            if (str == NotInFile || str.Trim().Length == 0)
+            {
+                defaultedKeys.Add("[" + section + "] " + key);
+                return false;
+            }
+            return true;
+        }
+
+        // The step readers below note a missing key and then read it exactly as before, with the
+        // same CIniFile call and fallback, so the value Read assigns does not change.
+        private bool ReadStepBool(CIniFile IniFile, string section, string key, bool def)
+        {
+            NoteIfMissing(IniFile, section, key);
+            return IniFile.IniReadBool(section, key, def);
+        }
+
+        private int ReadStepInt(CIniFile IniFile, string section, string key, int def)
+        {
+            NoteIfMissing(IniFile, section, key);
+            return IniFile.IniReadInt(section, key, def);
+        }
+
+        private double ReadStepDouble(CIniFile IniFile, string section, string key, double def)
+        {
+            NoteIfMissing(IniFile, section, key);
+            return IniFile.IniReadDouble(section, key, def);
+        }
+
+        private string ReadStepStr(CIniFile IniFile, string section, string key, string def)
+        {
+            NoteIfMissing(IniFile, section, key);
+            return IniFile.IniReadStr(section, key, def);
+        }
     }
 }
